The shop popup's mask misbehaves when its fades overlap. If BaseMaskShow is called while BaseMaskClose is still fading out, the mask snaps to transparent, and the old fade-out then hides it, so the calling screen ends up uncovered. A fade still running when the popup is shown again also carries on over the fresh state.

The latest request alone should decide how the mask ends up. Showing a mask that is already visible should continue from its current opacity, and showing the popup should cancel any fade in progress. If the popup is inactive, the mask should take its final state at once.

BaseMaskShow and BaseMaskClose each build a Hashtable and hand it to iTween.ValueTo on the popup's own game object. Neither keeps any record of what it starts, and neither stops what the other has started. Each works correctly in isolation. The trouble begins when a second call arrives inside the 0.15 seconds that the first one needs.

The damaging order is close, then show. The fade-out registers CompleteDismissAnimation as its oncomplete handler, and that method unconditionally deactivates the mask's game object. A show that arrives in the meantime activates the mask and starts its own tween, but the older tween still holds its completion callback. As far as I know, iTween lets value tweens on one object run side by side instead of replacing each other, so both write the alpha through UpdateAlphaAnimation and the older one still finishes with the hide.

A concrete case shows the result. Suppose a close starts at alpha 1.0 and BaseMaskShow() is called 0.1 seconds later, when the alpha is about 0.33. Today the alpha is set to 0 straight away, which is a visible jump, and the two tweens then compete. Around 0.05 seconds later the fade-out completes and deactivates the mask. The fade-in keeps raising the alpha to 1.0 on an inactive object, so the last request was to show the mask and the final state is no mask.

With the change, the same call cancels the fade-out first and finds the mask active at about 0.33, so it leaves that alpha alone. The new fade runs from 0.33 to 1.0: about 0.56 after 0.05 seconds, and 1.0 once 0.15 seconds have passed. Nothing is left over to deactivate the mask, so it stays up until somebody closes it.

The root cause is that ownership of the mask is spread over independent tweens. The popup should own at most one fade at a time, and starting a fade should end the previous one, including its pending hide. I put that rule in one private place that both public methods go through, so that neither can forget it.

The obvious smaller fix is to keep iTween, name the tweens and stop them by name before starting another. I am wary of that because stopping there comes down to destroying a component, which Unity defers to the end of the frame, so a stopped tween can probably still deliver one last callback. If that callback is the completion, the original fault survives in a narrower form. Guarding against it would need extra state checked inside the callbacks.

A coroutine held in a field gives the guarantee directly. After StopCoroutine returns, the old fade does not resume, so neither its alpha writes nor its hide step can happen. It also removes the handler names passed as strings, which the present comment warns about because a rename would silently break the fade. System.Collections stays in use, now for IEnumerator instead of Hashtable.

I want the feel of the fade to stay as it is. Both durations remain 0.15 seconds, interpolation is linear, and time advances with Time.deltaTime, which is probably what the tween library uses by default as well. The coroutine waits one frame before its first step, so it can never finish inside StartCoroutine and have its cleared field overwritten by the returned handle. The last step applies the target value exactly instead of relying on the interpolation to land on it.

The choice of starting alpha matters as much as the cancellation. BaseMaskClose already starts from the mask's current alpha, and BaseMaskShow should do the same whenever the mask is active. When the mask is inactive, it still has to be zeroed before activation, otherwise it could appear for a frame with whatever opacity it last had. So the zeroing stays, but only for the hidden case. A second show on a mask at full opacity therefore no longer flashes through transparent, which is a difference callers will notice and should welcome.

Targets above the maximum keep working because every step still passes through UpdateAlphaAnimation. BaseMaskShow(1.5f) on a hidden mask interpolates from 0 towards 1.5 and is held at 1.0 from about 0.1 seconds on, as it is today. On a mask already at 1.0 the same call simply stays at 1.0. The comment beside the clamp speaks of a tween from 0, which is now true only for a hidden mask, so I reword it.

OnPreShow needs attention too. It deactivates the mask but leaves a running fade untouched, so a leftover fade-out could later hide a mask that has been shown since, and a leftover fade-in keeps changing the alpha behind the scenes. Cancelling the fade before hiding the mask gives every showing of the popup a clean start. This also clears a handle left by a coroutine that died because its object was deactivated.

Coroutines do bring one constraint: they cannot start on an inactive game object. For that case I apply the target alpha, and the hide where one is due, immediately, since nobody can see the animation anyway. Deactivating the popup in the middle of a fade stops the coroutine, so the mask keeps its partial alpha until the next fade or the next OnPreShow. I accept that, because a popup that comes back probably goes through OnPreShow, but the base class is worth checking on this point.

Calling close twice also deserves a thought. The second call restarts the fade-out from the current alpha with the full 0.15 seconds, so the mask disappears that long after the latest call instead of when the first fade would have ended. That follows from letting the latest request decide, and the delay is too short to justify more state. The public signatures stay the same, including the default argument. ShopListBaseMenu receives this view through SetOwnerPopup, so the menus are probably the ones that drive the mask, and they need no change.

A play mode test should pin down close followed by show before 0.15 seconds are up, checking that the alpha does not drop at the moment of the call and that the mask is active at 1.0 well afterwards. The reverse order should end with an inactive mask at alpha 0. Two more cases are worth having: OnPreShow during a fade-out, followed by a show that must survive, and both calls on an inactive popup, which should reach their end state without an error from Unity.

@@ -5,7 +5,8 @@
  * hides the other menus, builds the chosen menu's InitData and hands it the shared effect and, for
  * the gold and avatar tabs, the SetUserGold callback. The base popup lifecycle sets m_IsOpenPopup
  * and turns on sorting, header, footer and tab buttons after showing, while BaseMaskShow and
- * BaseMaskClose tween the owner mask's alpha through iTween.
+ * BaseMaskClose fade the owner mask's alpha with a coroutine. Only one fade runs at a time:
+ * starting a new one cancels the previous one together with its pending hide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +28,8 @@
     private static readonly float INIT_ALPHA;
 
     /// <summary>
-    /// Both fades run for 0.15 seconds with linear easing.
+    /// Both fades run for 0.15 seconds with linear easing. The full duration is used even when a
+    /// fade starts from a partly visible mask.
     /// </summary>
     private static readonly float OPEN_DURATION = 0.15f;
     private static readonly float CLOSE_DURATION = 0.15f;
@@ -87,6 +89,12 @@
     private bool m_IsOpenPopup;
 
     /// <summary>
+    /// The mask fade in progress, or null when none is running. It is the only fade allowed to
+    /// touch the mask.
+    /// </summary>
+    private Coroutine m_MaskFadeCoroutine;
+
+    /// <summary>
     /// 初期化
     /// </summary>
     public void Initialize(string _titleJpText, string _titleEnText
@@ -289,6 +297,9 @@
     /// </summary>
     public override void OnPreShow()
     {
+        // A fade left over from the previous showing must not change or hide the mask later on.
+        StopMaskFade();
+
         // The mask is hidden before the show animation; BaseMaskShow makes it visible again.
         m_OwnerMask.gameObject.SetActive(false);
         m_IsOpenPopup = false;
@@ -337,23 +348,16 @@
     /// <param name="value">目標のアルファ値</param>
     public void BaseMaskShow(float value = 1.0f)
     {
-        // Alpha is zeroed before activation so the mask does not appear for a frame at its
-        // previous opacity.
-        m_OwnerMask.SetAlpha(0f);
-        m_OwnerMask.gameObject.SetActive(true);
-
-        Hashtable _hashtable = new Hashtable();
-        _hashtable.Add("from", MIN_RANGE);
-        _hashtable.Add("to", value);
-        _hashtable.Add("time", ShopListView.OPEN_DURATION);
-
-        // iTween calls UpdateAlphaAnimation by name on this object each frame, so renaming that
-        // method silently stops the fade.
-        _hashtable.Add("onupdate", "UpdateAlphaAnimation");
-        _hashtable.Add("onupdatetarget", this.gameObject);
-        _hashtable.Add("easetype", iTween.EaseType.linear);
-
-        iTween.ValueTo(this.gameObject, _hashtable);
+        // A hidden mask is zeroed before activation so it does not appear for a frame at its
+        // previous opacity. A mask that is still visible keeps its alpha, so a show that
+        // interrupts a fade-out continues from where it is.
+        if (!m_OwnerMask.gameObject.activeSelf)
+        {
+            m_OwnerMask.SetAlpha(MIN_RANGE);
+            m_OwnerMask.gameObject.SetActive(true);
+        }
+
+        StartMaskFade(value, ShopListView.OPEN_DURATION, false);
     }
 
     /// <summary>
@@ -361,21 +365,10 @@
     /// </summary>
     public void BaseMaskClose()
     {
-        Hashtable _hashtable = new Hashtable();
-        // Starting from the current alpha lets a close that interrupts an unfinished fade-in
-        // continue from where it is.
-        _hashtable.Add("from", m_OwnerMask.color.a);
-        _hashtable.Add("to", MIN_RANGE);
-        _hashtable.Add("time", ShopListView.CLOSE_DURATION);
-
-        _hashtable.Add("onupdate", "UpdateAlphaAnimation");
-        _hashtable.Add("onupdatetarget", this.gameObject);
-        // CompleteDismissAnimation, also found by name, hides the mask once the tween reaches 0.
-        _hashtable.Add("oncomplete", "CompleteDismissAnimation");
-        _hashtable.Add("oncompletetarget", this.gameObject);
-        _hashtable.Add("easetype", iTween.EaseType.linear);
-
-        iTween.ValueTo(this.gameObject, _hashtable);
+        // The fade starts from the current alpha, so a close that interrupts an unfinished
+        // fade-in continues from where it is. The mask is hidden once the alpha reaches 0,
+        // unless another fade takes over before that.
+        StartMaskFade(MIN_RANGE, ShopListView.CLOSE_DURATION, true);
     }
 
     /// <summary>
@@ -388,8 +381,9 @@
 
         _alpha = (float)value;
 
-        // Values above MAX_ALPHA are clamped: BaseMaskShow(1.5f) tweens 0 to 1.5, but the mask
-        // stays at 1.0 once the tween passes 1.0. No lower clamp is applied.
+        // Values above MAX_ALPHA are clamped: BaseMaskShow(1.5f) on a hidden mask fades from 0
+        // towards 1.5, but the mask stays at 1.0 once the fade passes 1.0. No lower clamp is
+        // applied.
         if (MAX_ALPHA < _alpha)
         {
             _alpha = MAX_ALPHA;
@@ -410,6 +404,73 @@
     }
 
     /// <summary>
+    /// 現在のアルファ値からマスクのフェードを開始する
+    /// </summary>
+    /// <param name="_to">目標のアルファ値</param>
+    /// <param name="_duration">フェード時間(秒)</param>
+    /// <param name="_isHide">完了時にマスクを非表示にするか</param>
+    private void StartMaskFade(float _to, float _duration, bool _isHide)
+    {
+        StopMaskFade();
+
+        // A coroutine cannot start on an inactive object, so the final state is applied at once.
+        if (!this.gameObject.activeInHierarchy)
+        {
+            FinishMaskFade(_to, _isHide);
+            return;
+        }
+
+        m_MaskFadeCoroutine = StartCoroutine(MaskFadeAnimation(m_OwnerMask.color.a, _to, _duration, _isHide));
+    }
+
+    /// <summary>
+    /// 実行中のマスクのフェードを中断する
+    /// </summary>
+    private void StopMaskFade()
+    {
+        // The mask keeps its current alpha and active state; the pending hide is dropped.
+        if (null != m_MaskFadeCoroutine)
+        {
+            StopCoroutine(m_MaskFadeCoroutine);
+            m_MaskFadeCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// マスクのフェード処理
+    /// </summary>
+    private IEnumerator MaskFadeAnimation(float _from, float _to, float _duration, bool _isHide)
+    {
+        // Waiting a frame first means the fade never finishes inside StartCoroutine, which would
+        // leave a finished coroutine in m_MaskFadeCoroutine.
+        yield return null;
+
+        float _time = Time.deltaTime;
+        while (_time < _duration)
+        {
+            UpdateAlphaAnimation(Mathf.Lerp(_from, _to, _time / _duration));
+            yield return null;
+            _time += Time.deltaTime;
+        }
+
+        FinishMaskFade(_to, _isHide);
+    }
+
+    /// <summary>
+    /// マスクのフェードを完了状態にする
+    /// </summary>
+    private void FinishMaskFade(float _to, bool _isHide)
+    {
+        m_MaskFadeCoroutine = null;
+        UpdateAlphaAnimation(_to);
+
+        if (_isHide)
+        {
+            CompleteDismissAnimation();
+        }
+    }
+
+    /// <summary>
     /// 閉じる時の処理
     /// </summary>
     public void CallbackCancel()
